When a piece is added or removed at a corner or edge the cached board does not hold, the failure is a bare dictionary lookup error. It should say which operation failed, what was looked up and where, and how many such objects are cached, so a stale or wrong board can be diagnosed. Callers should still get the same exception type.

RemovePiece and AddPiece index straight into allCorners or allEdges with the position of the piece. If that position has no entry, the indexer throws a KeyNotFoundException whose text is about a dictionary key at most. It does not say whether a corner or an edge was wanted, whether a piece was being added or removed, or whether the cache was empty or merely lacked this one position. The last point matters because the dictionaries are static and get replaced as a whole, so a board cached for another game is a likely cause.

I keep the failure loud. Skipping an unknown position would leave the cache out of step with the game state and move the symptom somewhere harder to trace. I also keep KeyNotFoundException, so any handler that catches it today still does. The four lookups differ only in dictionary and key, so one small generic helper, GetCached, does the lookup and builds the message; writing the check out four times would invite the texts to drift apart.

Take a removal at a corner missing from a cache of 54 corners. Today the indexer throws its stock message. With the helper the text starts with "RemovePiece: no cached FastCorner at", followed by the position and "(54 cached)". An add at an edge while allEdges is empty gives "AddPiece: no cached FastEdge at", the position and "(0 cached)", which points at the board rather than the piece. How readable the position is depends on the ToString of the position types, which still has to be checked. A position that is cached gets the same UpdatePiece call as before, and position types other than corner and edge are still ignored.

The comment on RemovePiece says the indexer throws, and the one on AddPiece claims an identical body, so both need new wording. A test should pin the exception type and check that the message carries the method name, the kind of object and the count, for a corner and an edge through both methods. It should also confirm that a cached position does not throw.

@@ -220,27 +220,39 @@
         /// <summary>
         /// Re-reads what stands at the piece's position, so it must run after the game state has
         /// changed; positions other than corner and edge are ignored, and a position missing from
-        /// the cache makes the indexer throw KeyNotFoundException.
+        /// the cache throws a KeyNotFoundException that says what was looked up and where.
         /// </summary>
         public static void RemovePiece(CyrevioGameState gameState, PositionedGamePiece piece)
         {
             //simply reload the "clicker" of the corner
             if (piece.Position.PosType == HexGridPositionType.Corner)
-                allCorners[piece.Position.AsCornerPos].UpdatePiece(gameState, piece.Position);
+                GetCached(allCorners, piece.Position.AsCornerPos, "RemovePiece").UpdatePiece(gameState, piece.Position);
             if (piece.Position.PosType == HexGridPositionType.Edge)
-                allEdges[piece.Position.AsEdgePos].UpdatePiece(gameState, piece.Position);
+                GetCached(allEdges, piece.Position.AsEdgePos, "RemovePiece").UpdatePiece(gameState, piece.Position);
         }
 
         /// <summary>
-        /// Same body as RemovePiece: the outcome depends only on the game state at call time.
+        /// Same as RemovePiece apart from the method named in the error: the outcome depends only
+        /// on the game state at call time.
         /// </summary>
         public static void AddPiece(CyrevioGameState gameState, PositionedGamePiece piece)
         {
             //simply reload the "clicker" of the corner
             if (piece.Position.PosType == HexGridPositionType.Corner)
-                allCorners[piece.Position.AsCornerPos].UpdatePiece(gameState, piece.Position);
+                GetCached(allCorners, piece.Position.AsCornerPos, "AddPiece").UpdatePiece(gameState, piece.Position);
             if (piece.Position.PosType == HexGridPositionType.Edge)
-                allEdges[piece.Position.AsEdgePos].UpdatePiece(gameState, piece.Position);
+                GetCached(allEdges, piece.Position.AsEdgePos, "AddPiece").UpdatePiece(gameState, piece.Position);
+        }
+
+        //looks up a cached corner or edge; the cache size in the error tells an empty board from a wrong position
+        private static TValue GetCached<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey position, string caller)
+        {
+            TValue cached;
+            if (!cache.TryGetValue(position, out cached))
+                throw new KeyNotFoundException(caller + ": no cached " + typeof(TValue).Name + " at " + position
+                    + " (" + cache.Count + " cached).");
+
+            return cached;
         }
 
         //updates all real corners that have fog or no fog falsely
